The up and down buttons of the numeric field always move by exactly 1, and the lower limit of 0 is fixed inside the down button. Some fields need other steps, for example half sizes for shoes or tenths for measures. Others need a different lowest value or a highest value the buttons must not pass. The step and both limits should be settable per field. Fields that set nothing must behave exactly as today: step 1, nothing below 0 through the buttons, no upper limit, and typing left unbounded.

Today the buttons are hard-wired. `btnUp_Click` sets `Value` to `(value ?? 0) + 1`. `btnDown_Click` subtracts 1 only when `(value ?? 0) >= 1`, and its comment says this keeps sizes and measures from going below 0. So the step and the floor are two literals inside the handlers. No field can use a different step, and nothing caps the up button. A shoe size field that wants half steps has no way to ask for them, and nobody can cap a field from outside the control.

The number box already holds doubles: typed text goes through `double.TryParse` with `NumberStyles.Number`. The only thing limiting fields to whole steps is those two literals. I want three options on the control, an increment, a minimum and a maximum, set like the existing `Readonly` property. Their defaults must reproduce today's behaviour. The increment defaults to 1, the minimum to 0, and the maximum to null, meaning no upper limit. The handlers that subscribe to `ValueChanged` for height, weight and shoe size, and the code that treats a null or 0 `Value` as unfilled, must see exactly what they see now when nothing is set.

The down condition can be rewritten against the new options without changing results. "Value minus step stays at or above the minimum" with step 1 and minimum 0 is the same test as `value >= 1`. For 1.5 the old code gives 0.5 and the new test gives 1.5 − 1 = 0.5 ≥ 0, so it steps to 0.5 as well. For 0.5 both refuse: the old code because 0.5 < 1, the new because −0.5 < 0. An empty box counts as 0 today. I keep that by having the empty box count as the minimum, which defaults to 0. Empty plus up therefore still gives 1, and empty plus down still does nothing, because minimum minus a positive step is always below the minimum.

The bounds must be checked per direction, not as one range test on every click. A user can already type "-3", since `NumberStyles.Number` allows a leading sign. Today the up button then gives −2. If the up button also checked the minimum, −2 < 0 would be refused and behaviour would change. So the up button checks only the maximum and the down button only the minimum. A value outside the range can still move back toward it, and the buttons never push it further out.

One thing I leave alone on purpose: typing is not clamped to the new limits. Refusing a typed −3 would change what the text handler accepts today, and the class summary says the value follows the box. The limits govern the buttons only, and I say so in the class summary and in the property comments. An out-of-range click is simply ignored, as the down button already does at 0. I don't clamp to the limit, because clamping would make the down button at 0.5 jump to 0, and today it does nothing.

Fractional steps bring the usual floating-point noise. With a step of 0.1, three clicks from empty give 0.1, then 0.2, then 0.1 + 0.2 = 0.30000000000000004. `ShowValue` writes the double straight out with `ToString`, so the box would show that long string. I round each stepped result to the larger of two counts: the decimals of the current value and the decimals of the increment. The count comes from the round-trip "R" form in the invariant culture, capped at 15 because that is the most `Math.Round` accepts. Exponent forms also count as 15. So 0.2 + 0.1 is rounded to one decimal and shows 0.3.

A typed 1.25 with a step of 0.5 rounds to two decimals and gives 1.75. If I rounded to the increment's single decimal it would give 1.8, which is why the value's own decimals take part. With the default step of 1, whole values have 0 decimals and short decimals keep theirs, so results stay as today. Only values already at the 15-digit edge could differ, in the last digit. Snapping to a multiple of the increment is the other option, but it would turn a typed 1.3 plus 1 into 1 or 2 instead of 2.3, which silently rewrites what the user entered.

A zero, negative or NaN increment would make the buttons do nothing or walk the wrong way. The setter therefore throws `ArgumentOutOfRangeException`, using a negated `value > 0` test so that NaN is caught too. That needs `using System;`, which also brings in `Math`. I don't validate a maximum below the minimum. With such settings the buttons just refuse what falls outside, which is harmless, and a maintainer setting them can see it at once.

The comment in `btnDown_Click` about sizes never being below 0 becomes false once the floor is an option, so that reasoning moves onto the doc comment of the minimum, where the default is explained. The fields themselves are plain private fields with property wrappers, in the style of `Readonly`. I don't make them dependency properties, since nothing in the control binds or animates them.

The stepping logic goes into one small method that returns the moved and rounded value without assigning it. Each handler then decides whether to assign, and through `Value` it still calls `ShowValue` and raises `ValueChanged` exactly as before. The readonly state is untouched: `Readonly` still disables both buttons, so none of this runs for a read-only field.

A test should pin down the defaults first. Empty plus up gives 1, 1 plus down gives 0, 0.5 plus down stays 0.5, and −3 plus up gives −2. Then the new options: with a step of 0.5 and a typed 1.25, up gives 1.75. With a step of 0.1, three ups from empty give exactly 0.3. With a maximum of 45 and a value of 44.5 at step 1, up is ignored, and at step 0.5 it reaches 45. With a minimum of 30, empty plus up gives 31. Finally, setting the increment to 0 throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -6,11 +7,15 @@
 {
     /// <summary>
     /// Numeric field with up and down buttons. The value is empty (null) while the box is empty.
+    /// The buttons step by Increment and stay within Minimum and Maximum; typing is not bounded.
     /// </summary>
     public partial class PodosatNumericUpDown : UserControl
     {
         private double? value;
         private bool updatingText = false;
+        private double increment = 1;
+        private double minimum = 0;
+        private double? maximum = null;
 
         /// <summary>
         /// Occurs on every change of the value, typed, clicked or set from code.
@@ -45,6 +50,39 @@
                 btnUp.IsEnabled = !value;
                 btnDown.IsEnabled = !value;
             }
+        }
+
+        /// <summary>
+        /// Amount added or taken away by the up and down buttons. 1 by default, always above 0.
+        /// </summary>
+        public double Increment
+        {
+            get { return increment; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(Increment), "The increment must be above 0.");
+                increment = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest value the down button leads to. 0 by default, as the fields hold sizes and measures,
+        /// which are never below 0. An empty box counts as this value for the buttons.
+        /// </summary>
+        public double Minimum
+        {
+            get { return minimum; }
+            set { minimum = value; }
+        }
+
+        /// <summary>
+        /// Highest value the up button leads to, or null for no limit (the default).
+        /// </summary>
+        public double? Maximum
+        {
+            get { return maximum; }
+            set { maximum = value; }
         }
 
         private void txtValue_TextChanged(object sender, TextChangedEventArgs e)
@@ -83,14 +121,39 @@
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            Value = (value ?? 0) + 1;
+            double next = Step(increment);
+            if (!maximum.HasValue || next <= maximum.Value)
+                Value = next;
         }
 
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
-            // The fields hold sizes and measures, which are never below 0.
-            if ((value ?? 0) >= 1)
-                Value = (value ?? 0) - 1;
+            double next = Step(-increment);
+            if (next >= minimum)
+                Value = next;
+        }
+
+        /// <summary>
+        /// The value moved by delta, an empty box counting as Minimum. The sum is rounded to the
+        /// decimals of the value and of the increment, so that 0.1 steps do not show 0.30000000000000004.
+        /// </summary>
+        private double Step(double delta)
+        {
+            double start = value ?? minimum;
+            int decimals = Math.Max(Decimals(start), Decimals(increment));
+            return Math.Round(start + delta, decimals);
+        }
+
+        /// <summary>
+        /// Number of decimals of a number as written, at most 15.
+        /// </summary>
+        private static int Decimals(double number)
+        {
+            string text = number.ToString("R", CultureInfo.InvariantCulture);
+            if (text.Contains("E"))
+                return 15;
+            int point = text.IndexOf('.');
+            return point < 0 ? 0 : Math.Min(text.Length - point - 1, 15);
         }
 
         /// <summary>
